The editor for a shared custom property value only half supports tracking edits. When a brand new value is being entered, asking whether it has changed consults a stored value that does not exist, so there is no usable answer. When an existing value is edited, a bound view is never told that the changed state may have moved. There is also no way to drop an edit and go back. Make HasValueChanged work in both modes and keep bindings current, and let callers put the value back to where it started through a RevertValue method.

HasValueChanged negates SharedPropertyValue.IsValueEqualTo( Value ) in every mode. In update mode that is the right question. In add mode SharedPropertyValue is null, as the comment above the property admits, so the check has nothing to compare with and probably ends in a NullReferenceException. Callers know to test IsInUpdateMode before they touch the stored value, but a binding has no such habit.

The second gap is in the Value setter. It stores the new value and raises a notification for Value alone. Suppose the stored value is "red" and the user types "blue". HasValueChanged would now answer true, yet a button or marker bound to it keeps the state it read earlier. These two gaps are linked: once I announce HasValueChanged on each assignment, a bound view reads it again in add mode as well, so the null case has to be settled at the same time.

For add mode I need something to compare with. The natural reference is the default that the add constructor assigns to Value. I keep that object in a field, mInitialValue, and compare with it. Calling GetDefaultValue afresh at each comparison would save the field, but I do not know that it returns the same thing every time; a date type could plausibly default to the current moment, and an untouched value would then look edited. Remembering what the user was actually given avoids that.

The comparison in add mode uses Object.Equals, because Value is typed as Object and numbers or booleans arrive boxed. A plain == would compare references and call two equal boxed numbers different. It also copes with null on either side. In update mode I leave the existing IsValueEqualTo call alone, since the stored value already decides there what counts as equal.

RevertValue then becomes small. It does nothing when HasValueChanged is false, and otherwise assigns the stored value in update mode or the remembered default in add mode. It goes through the Value property and not the mValue field, so the input control and the changed state both refresh. In update mode I read SharedPropertyValue.Value at the moment of the call instead of taking a copy at construction, so the target of a revert is always the value that HasValueChanged compares with, even if the stored one has been updated meanwhile.

I considered offering the revert as a second DelegateCommand beside AddValueCommand. That command is handed in from outside, and adding another would mean either a wider constructor or building one here. Both existing constructors are in use, so I prefer a plain method that an owner can wrap in a command of its own. The view still has to be wired to it separately.

PropertyType needs care, because its setter can change the type while the view model lives. The dialog that adds definitions builds a fresh value view model for a chosen type, but the setter is public. If the type moves from one to another in add mode, a revert to the old type's default would be wrong. So the setter takes the default of the new type as the starting point, before it announces PropertyType, and then announces HasValueChanged. It still leaves Value itself as it is. In update mode the stored value stays the reference.

Two examples show the difference. In update mode with "red" stored, assigning "blue" raises only Value today; afterwards it raises Value and then HasValueChanged, which reads true, and RevertValue brings back "red" and false. In add mode with a type whose default is 0, HasValueChanged has no stored value to ask today; afterwards it is false at 0, true at 5, and false again after RevertValue. One edge remains: if a text type defaults to null, typing and then clearing the box probably leaves an empty string, which counts as changed. A revert is harmless there, so I accept it.

Tests should pin down a fresh add-mode instance reporting no change, an assignment turning it true with both notifications in order, and RevertValue restoring the start in each mode. They should also check that RevertValue on an untouched value raises nothing, and that changing PropertyType in add mode keeps Value but makes a later revert land on the new type's default. The one thing to check elsewhere is whether any listener reacts to every property name without filtering, since it now hears one more.

@@ -1,8 +1,9 @@
 /*
  * Edits one value of a shared custom property, either as a new value of a chosen type (add mode)
  * or as an existing value (update mode). The mode depends only on whether an existing value was
- * passed in. The add command is stored for the view, and HasValueChanged compares the edited Value
- * with the stored one.
+ * passed in. The add command is stored for the view. HasValueChanged compares the edited Value with
+ * its starting point, which is the stored value in update mode and the default of the chosen type
+ * in add mode. RevertValue goes back to that starting point.
  */
 using System;
 
@@ -20,9 +21,17 @@
 	    public Boolean IsInUpdateMode => SharedPropertyValue != null;
 
 	    /// <summary>
-	    /// Reads SharedPropertyValue, which stays null in add mode.
+	    /// The value a new entry starts with. Only used in add mode, where nothing is stored yet.
 	    /// </summary>
-	    public Boolean HasValueChanged => !SharedPropertyValue.IsValueEqualTo( Value );
+	    private Object mInitialValue;
+
+	    /// <summary>
+	    /// Compares with the stored value in update mode and with the initial value in add mode,
+	    /// where SharedPropertyValue stays null.
+	    /// </summary>
+	    public Boolean HasValueChanged => IsInUpdateMode
+	        ? !SharedPropertyValue.IsValueEqualTo( Value )
+	        : !Object.Equals( Value, mInitialValue );
 
 	    private Object mValue;
 
@@ -33,6 +42,7 @@
             {
                 mValue = value;
                 OnPropertyChanged( nameof(Value) );
+                OnPropertyChanged( nameof(HasValueChanged) );
             }
 	    }
 
@@ -45,21 +55,40 @@
 			{
 				if (mPropertyType == value) return;
 				mPropertyType = value;
+				if (IsInAddMode)
+				{
+					// A new entry starts from the default of its type. Value itself is left alone.
+					mInitialValue = value.GetDefaultValue();
+				}
 				OnPropertyChanged(nameof(PropertyType));
+				OnPropertyChanged(nameof(HasValueChanged));
 			}
 	    }
 
 	    public DelegateCommand AddValueCommand { get; private set; }
 
+	    /// <summary>
+	    /// Drops the edit: Value becomes the stored value in update mode, or the initial value in
+	    /// add mode. Does nothing, and raises no notification, when the value has not changed.
+	    /// </summary>
+	    public void RevertValue()
+	    {
+	        if (!HasValueChanged) return;
+
+	        Value = IsInUpdateMode ? SharedPropertyValue.Value : mInitialValue;
+	    }
+
         /// <summary>
         /// Chains with a null value, so the other constructor first sets ShortText. The passed type
-        /// then replaces it, and Value takes that type's default, raising a Value notification.
+        /// then replaces it, and Value takes that type's default, raising notifications for Value
+        /// and HasValueChanged. The same default is kept as the initial value.
         /// </summary>
         public SharedCustomDefinitionValueViewModel(SupportedSharedCustomPropertyType propertyType, DelegateCommand addValueCommand)
             : this(null, addValueCommand)
         {
             mPropertyType = propertyType;
-            Value = propertyType.GetDefaultValue();
+            mInitialValue = propertyType.GetDefaultValue();
+            Value = mInitialValue;
         }
         
         public SharedCustomDefinitionValueViewModel(ISharedCustomPropertyValue sharedPropertyValue, DelegateCommand addValueCommand)
